If the connection to Photon fails or drops before a room is joined, the connect screen never reacts. The status text keeps animating and the player gets no reconnect and no message.

A connection lost during an attempt should be retried a few times with growing pauses, then resume the same goal: hosting, joining by code or random search. If the retries run out, or the cause cannot be cured by retrying, show the existing could-not-connect alert and stop the animated text. Deliberate disconnects must stay silent, and delayed steps from an abandoned attempt must not fire later.

The gap is in what happens after ConnectToPhoton hands its request over. Its result goes into _isConnecting, and the comment there says the real outcome arrives through OnConnectedToMaster or the failure callbacks. The only connection-level failure callback the class implements is OnCustomAuthenticationFailed. A timeout, a socket exception or a server-side drop arrives through OnDisconnected, which is not overridden. RetryConnect exists and logs its own name, but nothing calls it.

Take a host whose network is down. Today ConnectUsingSettings returns true, Photon gives up some time later with a cause such as ExceptionOnConnect, and nothing in this component hears it. The label coroutine has no reason to end, so the player watches a connecting message indefinitely. With the new handling, that cause schedules a reconnect after 1 second, then 2, then 4. If the fourth failure arrives after those three retries, the attempt ends with the CouldNotConnect alert.

There is a quieter variant. ConnectUsingSettings can return false, meaning the request was never sent, and then no callback is likely to follow at all. The present code stores that false and still logs "Connecting to Photon". I treat it as a lost connection too, so it uses the same retry budget. An exception keeps its current meaning, an immediate alert, because it probably signals a broken setup and not a bad network.

The central question is when a disconnect belongs to this component. Once a player is in a game, a drop is probably handled by the game manager, and a connect screen that starts reconnecting then would be wrong. So I want an explicit notion of an attempt in progress. It begins in ConnectToServer and ends when a room is joined, when the attempt is given up, or when the component is disabled. _isConnecting cannot play that role, since it only describes whether the last request was sent.

Random search complicates the end point. Entering a room is not yet success there, because the client still waits for the host to confirm it. So OnJoinedRoom ends the attempt only for hosts and for joins by code. For a random search, the attempt ends when StopConnectingRoutine runs, which should be what the confirmation does. That method is the natural place for it: the label is meant to animate only while an attempt is running. The early return in CreateRoom, where the client already sits in the target room, must end the attempt as well, or a drop later in the game would look like a failed connect.

Not every cause deserves a retry. Timeouts, exceptions and an unexplained server disconnect are worth another try. Authentication problems, a full application or an invalid region will fail the same way again, so they go straight to the alert. DisconnectByClientLogic means some code asked for the disconnect, for instance on the way out to the menu, so the attempt ends silently. Unknown causes fall on the alert side, which is the safer default than looping.

Custom authentication needs care because Photon probably reports it twice, first through OnCustomAuthenticationFailed and then as a disconnect. Ending the attempt in the first callback makes the second one a no-op, so only one alert opens. The same applies once the create-room limit is exceeded: the client may still be connected at that point, and a later drop must not restart something the player has been told has failed.

A reconnect has to rebuild the state the lost connection was carrying. A pending wait for the first room list and a pending confirmation are both void, so I clear them. Clearing the confirmation flag also lets the waiting coroutine finish without declaring the room failed. For a host, the permission to create a room has to be granted again, because it may already have been spent on a CreateRoom call whose answer never came. After that, OnConnectedToMaster should pick lobby or room just as it does for a first connection, so no second copy of that decision is needed.

One case must not reconnect by itself. If the request is still waiting for an invite's room code, there is no valid name to join yet. CreateGameInternal is probably registered as the callback for that code and connects when it finds the client offline, so I leave the drop to it and spend no retry.

Delayed work is the other hazard. DelayJoinRoom waits a second before calling CreateRoom, and DelayedLookForRoom waits before calling TryJoinNextRandomRoom. Neither keeps a handle, so either could wake during a reconnect or inside a newer attempt and send a second join. Reconnecting adds a third delayed action, and only one of the three ever makes sense at a time. I fold them into one scheduler with a single handle, where scheduling replaces what was pending. The callback clears the handle before it acts, so a step that schedules its successor does not stop the coroutine it is running in.

RetryConnect currently goes through OnCheckedNetworkState and the dispatcher queue. Called from a coroutine it is already on the main thread, and a queued retry could outlive the attempt if the screen closes before the queue drains. So it calls ConnectToPhoton directly. The note above the callbacks warns that they may need the dispatcher; the alert still takes that route, while the retry starts a coroutine straight from the callback, as OnJoinRoomFailed already does. CanConnect becomes a real check that Photon is not connected, so a retry firing after someone else has reconnected does nothing.

I considered resetting the retry count whenever the master server is reached. That would let a connection that reaches the lobby and drops every time loop forever, so the count covers the whole attempt and only ConnectToServer resets it. I also considered falling back to another transport through _protocol, but that changes how the client talks to the service and is a separate decision. The pauses use Yielders like the existing delays, so they probably follow scaled time, which I accept for consistency.

For callers the public surface is unchanged: LivingRoomUi exposes this component through GetConnectToPhotonUi, and every existing method keeps its signature. What the player notices is the retries, the alert after a lost connection, and a label that stops animating when the attempt is abandoned, including after an unexpected join error or too many failed creates.

Tests should pin the boundaries. ClientTimeout during an attempt gives retries after 1, 2 and 4 seconds and an alert on the fourth loss. InvalidRegion alerts at once, and DisconnectByClientLogic does nothing visible. A disconnect after a host's OnJoinedRoom is ignored. A host dropped after requesting its room asks for it again on reconnect. Finally, a pending room search that is overtaken by a new ConnectToServer call never joins anything, which is worth checking on its own because it depends on the shared handle.

@@ -28,6 +28,23 @@
     private JoinGameRequest _joinGameRequest;
     private bool _isConnecting = false;
     /// <summary>
+    /// True from ConnectToServer until a room is joined for good or the attempt is given up. Only
+    /// while it is set does a lost connection lead to a retry or an alert.
+    /// </summary>
+    private bool _attemptInProgress = false;
+    /// <summary>
+    /// Counts reconnects within one attempt. Reaching the master server does not reset it, so a
+    /// connection that keeps dropping ends in an alert instead of looping.
+    /// </summary>
+    private int _connectRetryCount = 0;
+    private const int _maxConnectRetries = 3;
+    private const float _firstConnectRetryDelay = 1f;
+    /// <summary>
+    /// The single delayed step of the attempt (reconnect, rejoin or another room search), kept so
+    /// it can be cancelled when the attempt ends or moves on.
+    /// </summary>
+    private Coroutine _nextStepRoutine;
+    /// <summary>
     /// Guards CreateGame against re-entry; ConnectToServer clears it, and so does the host's
     /// OnJoinedRoom.
     /// </summary>
@@ -116,6 +133,9 @@
     public override void OnDisable()
     {
         base.OnDisable();
+        // Photon callbacks no longer reach this component, so nothing may stay scheduled.
+        EndConnectAttempt();
+
         // Clearing the handle lets the next ConnectToServer start a new label animation; its null
         // check would otherwise skip starting one.
         _waitingForSyncSpot = false;
@@ -148,6 +168,11 @@
         _alreadyInRoomRejoinAttemptCount = 0;
         this.gameObject.SetActive(true);
 
+        // A step still pending from an earlier attempt must not run inside this one.
+        CancelNextStep();
+        _connectRetryCount = 0;
+        _attemptInProgress = true;
+
         _joinGameRequest = joinGameRequest;
 
         _needCreateRoomAsHost = joinGameRequest == null;
@@ -262,7 +287,15 @@
             UnityEngine.Debug.LogException(ex);
             // An exception while starting the connection is reported as CouldNotConnect through
             // the dispatcher, so the alert is handled on the main thread.
-            OnCheckedNetworkState(AlertUi.AlertType.CouldNotConnect);
+            FailConnectAttempt();
+            return;
+        }
+
+        if (!_isConnecting)
+        {
+            // The request was not sent, so no callback will report the failure.
+            HandleConnectionLost(true);
+            return;
         }
 
         DebugConsole.Log("Connecting to Photon");
@@ -275,14 +308,93 @@
 
     private bool CanConnect()
     {
-        return true;
+        // When a connection already exists or is being made, OnConnectedToMaster resumes the
+        // attempt.
+        return !PhotonNetwork.IsConnected;
     }
 
     private void RetryConnect()
     {
-        // Passing null makes HandleCheckedNetworkStateResult call ConnectToPhoton again.
+        // Runs from a coroutine, so it is already on the main thread. Queueing it on the
+        // dispatcher could let the retry outlive the attempt.
         Debug.Log("\nCalling RetryConnect");
-        OnCheckedNetworkState(null);
+        ConnectToPhoton();
+    }
+
+    /// <summary>
+    /// Handles a connection that failed or dropped during an attempt: schedules a reconnect while
+    /// retries remain and the cause allows it, otherwise gives up with an alert. After a reconnect,
+    /// OnConnectedToMaster resumes the same request.
+    /// </summary>
+    private void HandleConnectionLost(bool canRetry)
+    {
+        if (!_attemptInProgress)
+        {
+            return;
+        }
+
+        // Without a room code there is nothing to join yet; the invite callback runs
+        // CreateGameInternal, which connects again by itself.
+        if (_joinGameRequest != null && _joinGameRequest.NeedWaitBeforeJoin())
+        {
+            return;
+        }
+
+        // These waits belonged to the lost connection. A host may have used up its permission on
+        // a CreateRoom call that was never answered, so it is granted again.
+        CancelNextStep();
+        _isConnecting = false;
+        _waitingToGetRoomsBeforeJoinRandom = false;
+        _findGameWaitingForClientConfirmation = false;
+        _needCreateRoomAsHost = _joinGameRequest == null;
+
+        if (!canRetry || _connectRetryCount >= _maxConnectRetries)
+        {
+            FailConnectAttempt();
+            return;
+        }
+
+        // The delay doubles with every retry: 1, 2, then 4 seconds.
+        float delay = _firstConnectRetryDelay * Mathf.Pow(2f, _connectRetryCount);
+        _connectRetryCount++;
+        ScheduleNextStep(delay, RetryConnect);
+    }
+
+    private void FailConnectAttempt()
+    {
+        // Stopping the label also ends the attempt, so a later disconnect is not handled again.
+        StopConnectingRoutine();
+        OnCheckedNetworkState(AlertUi.AlertType.CouldNotConnect);
+    }
+
+    private void EndConnectAttempt()
+    {
+        _attemptInProgress = false;
+        CancelNextStep();
+    }
+
+    private void ScheduleNextStep(float delay, System.Action step)
+    {
+        // Only one delayed step makes sense at a time, so a new one replaces the pending one.
+        CancelNextStep();
+        _nextStepRoutine = StartCoroutine(RunNextStepAfter(delay, step));
+    }
+
+    private void CancelNextStep()
+    {
+        if (_nextStepRoutine != null)
+        {
+            StopCoroutine(_nextStepRoutine);
+            _nextStepRoutine = null;
+        }
+    }
+
+    private IEnumerator RunNextStepAfter(float delay, System.Action step)
+    {
+        yield return Yielders.Get(delay);
+        // Cleared first, so a step that schedules another one does not stop this coroutine.
+        _nextStepRoutine = null;
+        step();
     }
 
     private void OnCheckedNetworkState(AlertUi.AlertType? alertType)
@@ -323,6 +435,7 @@
         {
             if (_roomName == PhotonNetwork.CurrentRoom.Name)
             {
+                EndConnectAttempt();
                 return;
             }
 
@@ -396,11 +509,45 @@
     //      unless we get the callback on a dispatcher or Unity main thread callback
     //      it seems that all callbacks in this project essentially have that issue
 
+    public override void OnDisconnected(DisconnectCause cause)
+    {
+        DebugConsole.Log("OnDisconnected " + cause);
+
+        // Some code asked for this disconnect, so the attempt ends without a retry or an alert.
+        if (cause == DisconnectCause.DisconnectByClientLogic)
+        {
+            EndConnectAttempt();
+            return;
+        }
+
+        HandleConnectionLost(IsTransientDisconnect(cause));
+    }
+
+    /// <summary>
+    /// True for causes that another try may cure. Authentication, capacity and region problems
+    /// would fail the same way again.
+    /// </summary>
+    private static bool IsTransientDisconnect(DisconnectCause cause)
+    {
+        switch (cause)
+        {
+            case DisconnectCause.ExceptionOnConnect:
+            case DisconnectCause.Exception:
+            case DisconnectCause.ServerTimeout:
+            case DisconnectCause.ClientTimeout:
+            case DisconnectCause.DisconnectByServerReasonUnknown:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public override void OnCustomAuthenticationFailed(string debugMessage)
     {
         DebugConsole.Log("OnCustomAuthenticationFailed " + debugMessage);
-        // A failed custom authentication ends the attempt with the CouldNotConnect alert.
-        OnCheckedNetworkState(AlertUi.AlertType.CouldNotConnect);
+        // A failed custom authentication ends the attempt with the CouldNotConnect alert; the
+        // disconnect that follows is then ignored.
+        FailConnectAttempt();
     }
 
     public override void OnCreateRoomFailed(short returnCode, string message)
@@ -415,7 +562,7 @@
 
         if (_createGameAttemptCount > RtConstants.MAX_CREATE_ROOM_ATTEMPTS)
         {
-            OnCheckedNetworkState(AlertUi.AlertType.CouldNotConnect);
+            FailConnectAttempt();
             return;
         }
 
@@ -483,14 +630,6 @@
         LocalPlayWebGameManager.Instance.Quit();
     }
 
-    private IEnumerator DelayJoinRoom()
-    {
-        // Waits one second before calling CreateRoom again, which for a non-host sends JoinRoom
-        // with the same name.
-        yield return Yielders.Get(1f);
-        CreateRoom();
-    }
-
     public override void OnJoinRoomFailed(short returnCode, string message)
     {
         // Retries an active-joiner conflict after a delay; with the limit of 10, the eleventh such
@@ -499,7 +638,8 @@
         if (returnCode == ErrorCode.JoinFailedFoundActiveJoiner && !PhotonNetwork.InRoom && _alreadyInRoomRejoinAttemptCount < _maxAlreadyInRoomRejoinAttempts)
         {
             _alreadyInRoomRejoinAttemptCount++;
-            StartCoroutine(DelayJoinRoom());
+            // For a non-host, CreateRoom sends JoinRoom with the same name.
+            ScheduleNextStep(1f, CreateRoom);
         }
         else if (returnCode == ErrorCode.GameDoesNotExist)
         {
@@ -523,6 +663,7 @@
         }
         else
         {
+            StopConnectingRoutine();
             AlertUi.Instance.Open(AlertUi.AlertType.CouldNotConnect, Disconnect, _roomName);
         }
     }
@@ -561,6 +702,13 @@
 
     public override void OnJoinedRoom()
     {
+        // Hosts and joins by code are done connecting here. A random search goes on until the host
+        // confirms this client, so a drop before that is still retried.
+        if (!SearchForRandomRoom())
+        {
+            EndConnectAttempt();
+        }
+
         if (GameDataHelper.Instance.IsRemoteClient())
         {
 
@@ -762,6 +910,9 @@
 
     private void StopConnectingRoutine()
     {
+        // The label only animates while an attempt is running, so stopping it ends the attempt.
+        EndConnectAttempt();
+
         // Stops the label animation and drops the handle so ConnectToServer can start a new one.
         if (_displayConnectingRoutine != null)
         {
@@ -914,7 +1065,9 @@
 
         if (_noRandomRoomRetryCount <= RtConstants.MATCHMAKING_NO_ROOM_RETRY_COUNT)
         {
-            StartCoroutine(DelayedLookForRoom()); // temp try to solve back to back failure issue
+            // Retries against the cached _rooms, which OnRoomListUpdate may have refreshed during
+            // the delay.
+            ScheduleNextStep(RtConstants.MATCHMAKING_NO_ROOM_FOUND_DELAY, TryJoinNextRandomRoom); // temp try to solve back to back failure issue
         }
         else
         {
@@ -924,12 +1077,4 @@
             PhotonNetwork.LeaveLobby();
         }
     }
-
-    private IEnumerator DelayedLookForRoom()
-    {
-        // Retries against the cached _rooms, which OnRoomListUpdate may have refreshed during the
-        // delay.
-        yield return Yielders.Get(RtConstants.MATCHMAKING_NO_ROOM_FOUND_DELAY);
-        TryJoinNextRandomRoom();
-    }
 }
